The step that restricts a standard variable's sub-entries to the record items its reference lists is hard to read: the simple rule is buried under nested loops, a flag and a temporary list. Make the rule readable at a glance, with the resulting parameter list and its order unchanged.

When `mRefVariable.StdRecordItemRef` is not null, the code builds `lTmpSubParamList` by walking `subParamList`. For each `subEntry` it resets `lFound`, scans the references for one whose `subindex` equals `ParamSubIndex`, breaks on the first hit, and then tests the flag to decide whether to keep the entry. Only after that does the temporary list go into `deviceParameterList`. The rule is one sentence, "keep the entries that some reference names", but a reader has to reconstruct it from a flag, a `break` and a second list.

That is exactly a filter with an existence test, so I will write it as `Where` over `subParamList` with `Any` over `StdRecordItemRef`, and hand the result straight to `AddRange`. This needs `System.Linq` among the usings. I considered collecting the referenced subindexes in a `HashSet` first, but that still leaves an extra collection to follow, and record item lists are probably short enough that the repeated scan does not matter. `Any` has to accept the type of `StdRecordItemRef`; it is probably a typed array, which works, and the build will confirm it.

With sub-entries 1, 2, 3 and references 3 and 1, the present loops add entries 1 and 3, in that order, because the outer loop follows `subParamList`. `Where` keeps the order of its source, so the new expression also adds 1 and 3. If the references name subindex 1 twice, the `break` makes entry 1 appear once today, and `Any` likewise stops at the first match. An empty reference list adds nothing in either form.

The filter is evaluated lazily, but `AddRange` consumes it at once and reads from `subParamList`, not from the list it is filling, so nothing is modified during enumeration. The null check stays, since a missing reference list takes the other path. A test should pin down the reversed references, a duplicate reference and the empty list, comparing the subindexes that `getDeviceParameter` returns in order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Zalrovia.Linerecorder.IoddParserLibrary.DataEntries;
 using Zalrovia.Linerecorder.IoddParserLibrary.IoddObjects_1_0_1;
@@ -262,24 +263,9 @@
                 // remain.
                 if (mRefVariable.StdRecordItemRef != null)
                 {
-                    List<DeviceParameterExtendedDto> lTmpSubParamList = new List<DeviceParameterExtendedDto>();
-                    foreach (DeviceParameterExtendedDto subEntry in subParamList)
-                    {
-                        Boolean lFound = false;
-                        foreach (Zalrovia.Linerecorder.IoddParserLibrary.IoddObjects_1_0_1.StdVariableRefTStdRecordItemRef stdRecordItemRef in mRefVariable.StdRecordItemRef)
-                        {
-                            if (stdRecordItemRef.subindex == subEntry.getDeviceParameter().ParamSubIndex)
-                            {
-                                lFound = true;
-                                break;
-                            }
-                        }
-                        if (lFound)
-                        {
-                            lTmpSubParamList.Add(subEntry);
-                        }
-                    }
-                    deviceParameterList.AddRange(lTmpSubParamList);
+                    deviceParameterList.AddRange(subParamList.Where(subEntry =>
+                        mRefVariable.StdRecordItemRef.Any(stdRecordItemRef =>
+                            stdRecordItemRef.subindex == subEntry.getDeviceParameter().ParamSubIndex)));
                 } else
                 {
                     if (subParamList.Count > 0)
